In cce_Queued, the fifteen flag indexes are hard to check. Each name is declared in one list and gets its number in a second list further down, so a reader has to match the two by eye, and privateData, which takes 9 out of sequence, is easy to misread. The default value's length is a bare 2 that silently depends on the highest index. Each flag should show its index where it is declared, and the default length should visibly follow from locationInfoList. Names, values, field kind, default length and initialisation behaviour must stay the same for callers.

The class keeps its bit indexes as public static readonly ints. Today the fifteen names are declared without values, and a static constructor below then assigns numbers to the same fifteen names. To learn what callCharacteristics is, I have to find it in the first list, then find it again in the second and read 7. Nothing in the declaration itself says that these are bit positions at all.

The split costs most where the numbering is irregular. privateData is declared after deviceHistory, yet it takes 9, while subjectOfCall, messageInfo, languagePreferences and deviceHistory take 10 to 13. Someone reading only the declarations would count down the list and conclude that subjectOfCall is 9 and privateData is 13. The comments that warn about this sit beside the assignments, not beside the declarations where the wrong count would be made.

The same habit shows up in the parameterless constructor, which allocates new byte[2]. That 2 is worked out by hand from the highest index, 14, and only the comment above it says so. It is really a third place where knowledge of the indexes lives, and the code does not connect it to locationInfoList.

The plain C# idiom for this is a field initializer, so I put each number on the line that declares its name. The explicit static constructor has to stay because it also makes the PBXSession.brv and _SetLicLocation calls, and those remain exactly as they are, in the same order. Its body simply stops carrying the index assignments. The two warnings about 9 move up with the values they explain, so the odd numbering is flagged right where it is seen.

Timing deserves a check, since initialisation is being moved. C# runs static field initializers in textual order immediately before the body of the static constructor, as part of the same type initialisation. Because the class keeps an explicit static constructor, the runtime gets no extra freedom to run the initializers earlier or later than it runs that constructor now. Today the numbers are in place before the PBXSession.brv call; afterwards they are too. Every initializer is a literal, so none depends on another having run first.

The tempting next step is const, and I decide against it. A const is copied into the calling code at compile time, so reading an index would no longer initialise the type, and the calls in the static constructor could then happen later than they do today, or not at all for code that only reads indexes. It would also change the kind of a public field that already compiled callers may be bound to. An enum would read nicely, but it would change the type of all fifteen members from int. Since static readonly int is compatible and already there, I keep it and leave a short comment saying why, because otherwise a later reader is likely to make that very swap.

I also considered reordering the declarations so that the numbers run 0 to 14 straight down. That would remove the surprise about privateData, but the present order probably mirrors the order in which the flags are defined elsewhere, and anything that enumerates the fields by reflection could notice the move. With the number on the same line, the order matters much less to a reader, so I leave it alone.

For the default length I write locationInfoList / 8 + 1. With index 14, integer division gives 1 and the sum is 2, so new cce_Queued() still starts with a two-byte mValue, just as the literal gives now. For the other example, privateData reads as 9 under the present lines, through the assignment in the static constructor, and reads as 9 under the new ones, through its initializer. Its position also stays byte 1, remainder 1. The class cce_CallControlEvtsList creates its queued field with the parameterless constructor, and it gets the same two bytes as before.

The expression has a limit that I want to be honest about. It follows locationInfoList, not whichever flag happens to be highest. If someone later adds a flag at 15, two bytes still suffice; if they add one at 16, they need three, and they must name that new flag in the expression. That is still better than a bare 2, because the code now says which index the length rests on. Computing a maximum over all fifteen fields would be heavy machinery for a list that rarely changes.

One comment would become false if I left it: the file header says that the static constructor fixes the indexes before first use. I reword that sentence to say that each index is given where its name is declared, and that the two-byte default is worked out from locationInfoList. The rest of the header, including the account of which flags take 10 to 13, stays true as written.

Since nothing should change for a caller, a test here is a guard rather than a proof of new behaviour. It should pin all fifteen values by name, with privateData at 9, subjectOfCall at 10 and locationInfoList at 14 as the ones most likely to slip in a retyping. It should also check that the values are distinct and cover 0 to 14, and that a default instance holds two bytes. A reflection check that the fields are still initonly and not literal would protect the choice against const, if the project has somewhere suitable for it.

@@ -2,7 +2,8 @@
  * Defines a bit string type with fifteen named flags whose indexes run 0 to 14, each used once,
  * but not in declaration order. privateData is declared fourteenth yet takes 9, so subjectOfCall
  * through deviceHistory take 10 to 13 and locationInfoList takes 14. The default value is two
- * bytes so that it reaches index 14. The static constructor fixes the indexes before first use,
+ * bytes, worked out from locationInfoList so that it reaches index 14. Each index is given on the
+ * line that declares its name and is set before the body of the static constructor runs,
  * and each constructor repeats the PBXSession.brv and Asn1Type._SetLicLocation calls.
  */
 using System;
@@ -15,51 +16,38 @@
 {
   public class cce_Queued : Asn1BitString
   {
-    public static readonly int numberQueued;
-    public static readonly int callsInFront;
-    public static readonly int userData;
-    public static readonly int servicesPermitted;
-    public static readonly int netwCallingDevice;
-    public static readonly int netwCalledDevice;
-    public static readonly int mediaCallCharacteristics;
-    public static readonly int callCharacteristics;
-    public static readonly int queuedConnectionInfo;
-    public static readonly int subjectOfCall;
-    public static readonly int messageInfo;
-    public static readonly int languagePreferences;
-    public static readonly int deviceHistory;
-    public static readonly int privateData;
-    public static readonly int locationInfoList;
+    // The number on each line is the index of that bit in the string. The fields are static
+    // readonly, not const, so that reading one runs the static constructor first.
+    public static readonly int numberQueued = 0;
+    public static readonly int callsInFront = 1;
+    public static readonly int userData = 2;
+    public static readonly int servicesPermitted = 3;
+    public static readonly int netwCallingDevice = 4;
+    public static readonly int netwCalledDevice = 5;
+    public static readonly int mediaCallCharacteristics = 6;
+    public static readonly int callCharacteristics = 7;
+    public static readonly int queuedConnectionInfo = 8;
+    // These four take 10 to 13 because 9 is held by privateData, declared below.
+    public static readonly int subjectOfCall = 10;
+    public static readonly int messageInfo = 11;
+    public static readonly int languagePreferences = 12;
+    public static readonly int deviceHistory = 13;
+    // Declared after deviceHistory but given 9, so its bit sits in byte 1 (9 / 8 = 1, remainder
+    // 1).
+    public static readonly int privateData = 9;
+    public static readonly int locationInfoList = 14;
 
     static cce_Queued ()
     {
-      numberQueued = 0;
-      callsInFront = 1;
-      userData = 2;
-      servicesPermitted = 3;
-      netwCallingDevice = 4;
-      netwCalledDevice = 5;
-      mediaCallCharacteristics = 6;
-      callCharacteristics = 7;
-      queuedConnectionInfo = 8;
-      // These four take 10 to 13 because 9 is held by privateData, assigned below.
-      subjectOfCall = 10;
-      messageInfo = 11;
-      languagePreferences = 12;
-      deviceHistory = 13;
-      // Declared after deviceHistory but given 9, so its bit sits in byte 1 (9 / 8 = 1, remainder
-      // 1).
-      privateData = 9;
-      locationInfoList = 14;
-
       PBXSession.brv();
       Com.Garlabex.Asn1.Runtime.Asn1Type._SetLicLocation(_CSTA_capability_exchangeValues._licLocation);
     }
 
     public cce_Queued()
     {
-      // Two bytes give 16 bits; index 14 is the last used, leaving bit 15 spare.
-      mValue = new byte[2];
+      // Just enough whole bytes to hold locationInfoList, the highest index: 14 / 8 + 1 = 2.
+      // Two bytes give 16 bits, leaving bit 15 spare.
+      mValue = new byte[locationInfoList / 8 + 1];
       PBXSession.brv();
       Com.Garlabex.Asn1.Runtime.Asn1Type._SetLicLocation(_CSTA_capability_exchangeValues._licLocation);
     }
